The bill list adapter's row builder carries dead work. It makes a throwaway view from convertView that every branch replaces, and it reads a bill for the assistant card that is never used. The paid/unpaid button styling also repeats the same two calls in both branches. The rows should render the same, with less code to read.

In GetView, view is first set to either a new View(context) or convertView. Every branch then assigns view again from inflater.Inflate, so that first assignment never reaches the return. The assistant branch also reads ContaAPagar item = items[position] and never touches it; the card only wires up CardAssitantClick. The same indexing appears in the next branch, so a reader may think the assistant card depends on the first bill. It does not. At the end of the bill branch, an if/else on item.rodada_pagto calls SetBackgroundResource and SetImageResource in both arms, and only the resource ids differ.

I keep a plain View view declaration, since every branch of the if/else-if/else chain assigns it and the compiler's definite-assignment check still passes. I drop the unused item read in the assistant branch. One alternative is to start recycling convertView properly, but the branches inflate three different layouts, and that would change how rows are built. I leave it out because this is meant to be a pure cleanup. For the button, I compute one bool paid = item.rodada_pagto != null and pick each resource id with a conditional expression. Both calls keep their order, background first and then image, and each picks the same id as before.

Nothing visible to callers changes. The page adapter still builds the adapter with the same constructor and still sets BtnClick and CardAssitantClick, and the indexer and Count stay the same. Removing the dead items[position] read cannot add a failure. That branch is only reached when items is non-empty, so the read never threw anyway. A test should check three things: an unpaid bill gets button_quaternary_with_border and ic_pay, a paid bill gets button_quaternary_with_background and ic_paid, and with the assistant enabled, row 0 still inflates the assistant card.

For example, take a bill whose rodada_pagto is null. Today the first arm applies the bordered background and ic_pay. After the change paid is false, and the conditionals choose the same two ids. When rodada_pagto holds any value, paid is true, and the result is the filled background and ic_paid, exactly as the else arm gives now.

@@ -66,12 +66,6 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view;
-
-            if (convertView == null)
-                view = new View(context);
-            else
-                view = convertView;
-
             LayoutInflater inflater = LayoutInflater.FromContext(context);
 
             // The empty check comes first, so the assistant card never appears over an empty list.
@@ -80,7 +74,6 @@
                 view = inflater.Inflate(Resource.Layout.no_financial_data, parent, false);
             }else if (assistenteFinanceiro && position == 0)
             {
-                ContaAPagar item = items[position];
                 view = inflater.Inflate(Resource.Layout.finances_payable_bills_assistant, parent, false);
 
                 AndroidX.CardView.Widget.CardView card = view.FindViewById<AndroidX.CardView.Widget.CardView>(Resource.Id.card);
@@ -117,16 +110,9 @@
 
                 // A null rodada_pagto shows the bordered pay button. Any value shows the filled
                 // button with the paid icon.
-                if (item.rodada_pagto == null)
-                {
-                    payBillBtn.SetBackgroundResource(Resource.Drawable.button_quaternary_with_border);
-                    payBillBtn.SetImageResource(Resource.Drawable.ic_pay);
-                }
-                else
-                {
-                    payBillBtn.SetBackgroundResource(Resource.Drawable.button_quaternary_with_background);
-                    payBillBtn.SetImageResource(Resource.Drawable.ic_paid);
-                }
+                bool paid = item.rodada_pagto != null;
+                payBillBtn.SetBackgroundResource(paid ? Resource.Drawable.button_quaternary_with_background : Resource.Drawable.button_quaternary_with_border);
+                payBillBtn.SetImageResource(paid ? Resource.Drawable.ic_paid : Resource.Drawable.ic_pay);
             }
 
             return view;
